The soap stage is hard to read and risky to change. Collision handling repeats the same grow-and-cap block six times, once per bubble, and clears eight drops in eight near-identical lines. It also schedules a `wait` call between bubbles that does nothing. Update does the box slide, the swap to the opened box and the end of the soap stage inline in one long method.

Each step should be written once, so that changing the bubble set or the stage ending means touching one place. Observable behaviour must stay exactly as it is today, including the order in which bubbles are checked.

Today OnTriggerEnter2D handles a "G"-tagged entry with six copies of the same block, one each for "bubble" through "bubble6". Each copy looks the bubble up by name several times. It sets fx1 to zero when the bubble's y scale is at or above fix, sets gx1 to zero when its x scale is at or above gix, and then writes back the scale grown by gx1 on x and fx1 on y. After the six copies come eight lines, each setting one of "drop" through "drop8" to zero scale.

Between the copies sit Invoke("wait", 2f) calls. wait has an empty body, so they schedule nothing that changes state. They only suggest a delay between bubbles that does not exist. The blocks also differ in small, meaningless ways: some Invoke lines carry a stray space and two do not. That is the kind of drift that turns into a real difference the next time someone edits only five of the six.

Update has the same problem on a smaller scale. The box branch holds the whole slide and swap logic inline. The soap-exit branch holds the whole stage ending inline: the sign call on partical_collision, clearing soapActive, disabling the car collider, hiding pp, and calling de_active on the pipe. None of it is wrong, but a reader has to parse the bodies to see that Update simply dispatches between three states.

The fix is to state each step once. For the bubbles, I want a single routine that applies the shared steps to one transform, and a fixed table of bubble names iterated in the same order as today. The drops become a second name table cleared in a loop. The box slide and the stage ending move into their own methods, and Update calls them from the same conditions as before.

The one thing I must not lose is the order dependence between bubbles. fx1 and gx1 are shared fields, not per-bubble values. When an earlier bubble reaches a cap, the step becomes zero for every later bubble in the same entry. That is why the table is an ordered array and not some other collection. The loop must call the growth routine for "bubble", "bubble2" and so on in that exact sequence, each time checking before adding, as the inline code does. The routine takes the transform, reads localScale for the two checks, and then assigns the grown scale using the possibly-zeroed steps. This matches the original, which also added gx1 and fx1 after the checks had run.

I considered making the names serialized fields so the scene could set them. But the task is to keep behaviour identical. A serialized array would add inspector state that every scene would need to fill correctly. Static readonly arrays keep the names in code, where they live today. I also considered finding all bubbles by tag. That would make the order depend on scene enumeration, which breaks the cap propagation described above, so I reject it.

The Invoke calls go away entirely. They never had an effect, since wait does nothing, and keeping them inside a loop would only multiply a misleading no-op. I keep wait itself with an updated comment, because nothing should be removed just for looking unused. Its current comment says the scheduled Invoke calls change no state, which becomes false once nothing in the class schedules it, so that comment has to change.

For the box, SlideBox carries the slide at 3 units per second and the swap branch unchanged. That includes the existing explanation that the hidden box stays past box_point, so the swap repeats every frame until Saii clears boxEnabled. It also keeps the note that wind.SetActive(true) must come before GameObject.Find("wind"). I deliberately do not fix the repeated Drage_gg calls here. That would change what the wind receives, and it is outside this rewrite. The Update comment about Sai setting boxStarted and Saii clearing boxEnabled stays true, because the guard around the call is unchanged.

For the soap exit, only the body of the reaching-sop_lastpos branch moves into EndSoapStage. The comparisons against sop_lastpos.position.x stay in Update exactly as written, so even odd values behave the same. The runs-once comment stays at the call site, though soapActive is now cleared inside EndSoapStage. The note about de_active handing control back to the pipe moves with the call. The order inside EndSoapStage is unchanged: sign first, then soapActive false, the car collider, the pp colour, and finally de_active.

A worked example, using the figures the existing comment gives. Say every bubble starts at scale 1.2 on both axes. On the first qualifying entry, none is at 2, so each becomes 1.6 by 1.6. On the second, each becomes 2.0 by 2.0. On the third, fx1 and gx1 are still 0.4 at the outer check, so the block runs. "bubble" is checked first, hits both caps, and zeroes both steps. It and the other five are then written back unchanged at 2.0, and all eight drops go to zero scale again. On the fourth entry both steps are zero, so the else-if raises count to 1, and Update begins sliding the soap toward sop_lastpos. The new lines give exactly the same sequence, because the loop visits the bubbles in the same order and the routine does the same check-then-add.

A second example shows the order mattering. Suppose "bubble" starts at y 2.0 but x 1.0, and the others at 1.2 by 1.2. On the first entry, "bubble" zeroes fx1, so every bubble grows only on x by 0.4 from then on. "bubble2" through "bubble6" end at 1.6 by 1.2. Both the inline code and the loop produce this, because the zeroed field is seen by every later call in the same entry. If the loop ran in a different order, the later bubbles would have grown on y first, which is why order is pinned.

Edge cases stay as they are. A missing bubble or drop name still fails at GameObject.Find with a null reference, just as the inline lookups do. Failure happens at the same point in the sequence, since the bubbles are still handled before the drops. The else-if that raises count, the outer tag check and the "either step is zero" guard are untouched. DragOrPickUp, ok, Sai and Saii keep their bodies, so the pipe's calls to Sai and ok and the screw's call to Saii behave as before.

A test should pin the cap propagation. It should set up the six bubbles with one starting at a cap, fire several "G" entries, and assert each bubble's final scale and that count starts the exit slide on the entry after both steps zero. It should also check that all eight drops are at zero after any qualifying entry. The existing box tests, which check that front_box, open_box, screw and wind are inactive before the swap and active after, should pass unchanged. So should a run through the exit that checks the car collider is disabled and pp is transparent.

@@ -53,23 +53,7 @@
 		// until it passes box_point, then swaps in the next step's objects.
 		if (boxStarted && boxEnabled)
 		{
-			if (box.transform.position.x <= box_point.position.x)
-			{
-				box.transform.Translate(3 * Time.deltaTime, 0, 0);
-			}
-			else
-			{
-				// The hidden box stays past box_point, so this branch repeats every frame. It
-				// re-enables these objects and calls Drage_gg again until Saii clears boxEnabled.
-				box.SetActive(false);
-				front_box.SetActive(true);
-				open_box.SetActive(true);
-				screw.SetActive(true);
-				wind.SetActive(true);
-				// wind.SetActive(true) must run before this lookup, since GameObject.Find only
-				// returns active objects.
-				GameObject.Find("wind").GetComponent<wind>().Drage_gg();
-			}
+			SlideBox();
 		}
 		if (soapActive && count==0)
 		{
@@ -89,15 +73,9 @@
 			}
 			else if (GameObject.Find("sop").transform.position.x >= sop_lastpos.position.x)
 			{
-				// Runs once per exit because soapActive is cleared right after, which stops this
+				// Runs once per exit because EndSoapStage clears soapActive, which stops this
 				// branch.
-				partical_collision.Instance.sign();
-				soapActive = false;
-				GameObject.Find("car").GetComponent<BoxCollider2D>().enabled = false;
-				GameObject.Find("pp").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-				// Hands control back to the pipe: clears its deactive state and makes it drop any
-				// held drag.
-				dee_active.de_active();
+				EndSoapStage();
 
 
 				
@@ -117,9 +95,59 @@
 	float gix = 2f;
 	float go = 0.2f;
 	/// <summary>
+	/// The bubbles grown on each qualifying entry, in the order they are checked. The order
+	/// matters because they share fx1 and gx1: a bubble that reaches a cap zeroes that step for
+	/// every bubble after it.
+	/// </summary>
+	static readonly string[] bubbleNames = { "bubble", "bubble2", "bubble3", "bubble4", "bubble5", "bubble6" };
+	/// <summary>
+	/// The drops set to zero scale on each qualifying entry.
+	/// </summary>
+	static readonly string[] dropNames = { "drop", "drop2", "drop3", "drop4", "drop5", "drop6", "drop7", "drop8" };
+	/// <summary>
 	/// Private and cleared only by Saii, which stops the box branch in Update for good.
 	/// </summary>
 	bool boxEnabled = true;
+
+	/// <summary>
+	/// Moves the box right at 3 units per second until it passes box_point, then swaps in the
+	/// opened-box objects and starts the wind's drag phase.
+	/// </summary>
+	void SlideBox()
+	{
+		if (box.transform.position.x <= box_point.position.x)
+		{
+			box.transform.Translate(3 * Time.deltaTime, 0, 0);
+		}
+		else
+		{
+			// The hidden box stays past box_point, so this branch repeats every frame. It
+			// re-enables these objects and calls Drage_gg again until Saii clears boxEnabled.
+			box.SetActive(false);
+			front_box.SetActive(true);
+			open_box.SetActive(true);
+			screw.SetActive(true);
+			wind.SetActive(true);
+			// wind.SetActive(true) must run before this lookup, since GameObject.Find only
+			// returns active objects.
+			GameObject.Find("wind").GetComponent<wind>().Drage_gg();
+		}
+	}
+
+	/// <summary>
+	/// Ends the soap stage once the soap reaches sop_lastpos: signals the particles, stops the
+	/// soap, disables the car collider, hides pp and hands control back to the pipe.
+	/// </summary>
+	void EndSoapStage()
+	{
+		partical_collision.Instance.sign();
+		soapActive = false;
+		GameObject.Find("car").GetComponent<BoxCollider2D>().enabled = false;
+		GameObject.Find("pp").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
+		// Hands control back to the pipe: clears its deactive state and makes it drop any
+		// held drag.
+		dee_active.de_active();
+	}
 	
 	public void OnTriggerEnter2D(Collider2D coll)
 	{
@@ -132,78 +160,18 @@
 			if (fx1 != 0 && gx1 != 0)
 			{
 			
-			Invoke("wait", 2f);
-			// The check comes before the add. A bubble at y 1.2 grows to 1.6, then 2.0. On the
-			// third entry fx1 becomes 0, which also halts y growth for every bubble after it.
-			if (GameObject.Find("bubble").transform.localScale.y >= fix)
-			{
-				fx1 = 0f;
-			}
-			if (GameObject.Find("bubble").transform.localScale.x >= gix)
-			{
-				gx1 = 0f;
-			}
-			GameObject.Find("bubble").transform.localScale = new Vector3(GameObject.Find("bubble").transform.localScale.x + gx1, GameObject.Find("bubble").transform.localScale.y + fx1, GameObject.Find("bubble").transform.localScale.z);
-			 Invoke("wait", 2f);
-			if (GameObject.Find("bubble2").transform.localScale.y >= fix)
-			{
-				fx1 = 0f;
-			}
-			if (GameObject.Find("bubble2").transform.localScale.x >= gix)
-			{
-				gx1 = 0f;
-			}
-			GameObject.Find("bubble2").transform.localScale = new Vector3(GameObject.Find("bubble2").transform.localScale.x + gx1, GameObject.Find("bubble2").transform.localScale.y + fx1, GameObject.Find("bubble2").transform.localScale.z);
-			 Invoke("wait", 2f);
-			if (GameObject.Find("bubble3").transform.localScale.y >= fix)
-			{
-				fx1 = 0f;
-			}
-			if (GameObject.Find("bubble3").transform.localScale.x >= gix)
-			{
-				gx1 = 0f;
-			}
-			GameObject.Find("bubble3").transform.localScale = new Vector3(GameObject.Find("bubble3").transform.localScale.x + gx1, GameObject.Find("bubble3").transform.localScale.y + fx1, GameObject.Find("bubble3").transform.localScale.z);
-			 Invoke("wait", 2f);
-			if (GameObject.Find("bubble4").transform.localScale.y >= fix)
-			{
-				fx1 = 0f;
-			}
-			if (GameObject.Find("bubble4").transform.localScale.x >= gix)
-			{
-				gx1 = 0f;
-			}
-			GameObject.Find("bubble4").transform.localScale = new Vector3(GameObject.Find("bubble4").transform.localScale.x + gx1, GameObject.Find("bubble4").transform.localScale.y + fx1, GameObject.Find("bubble4").transform.localScale.z);
-			Invoke("wait", 2f);
-			if (GameObject.Find("bubble5").transform.localScale.y >= fix)
-			{
-				fx1 = 0f;
-			}
-			if (GameObject.Find("bubble5").transform.localScale.x >= gix)
-			{
-				gx1 = 0f;
-			}
-			GameObject.Find("bubble5").transform.localScale = new Vector3(GameObject.Find("bubble5").transform.localScale.x + gx1, GameObject.Find("bubble5").transform.localScale.y + fx1, GameObject.Find("bubble5").transform.localScale.z);
-			 Invoke("wait", 2f);
-			if (GameObject.Find("bubble6").transform.localScale.y >= fix)
-			{
-				fx1 = 0f;
-			}
-			if (GameObject.Find("bubble6").transform.localScale.x >= gix)
-			{
-				gx1 = 0f;
-			}
-			GameObject.Find("bubble6").transform.localScale = new Vector3(GameObject.Find("bubble6").transform.localScale.x + gx1, GameObject.Find("bubble6").transform.localScale.y + fx1, GameObject.Find("bubble6").transform.localScale.z);
+			// The bubbles share fx1 and gx1, so they are grown one after another in bubbleNames
+			// order. A cap reached by an earlier bubble already stops the later ones this entry.
+			foreach (string bubbleName in bubbleNames)
+			{
+				GrowBubble(GameObject.Find(bubbleName).transform);
+			}
 			// Every qualifying entry sets all eight drops to zero scale, so the wind stage later
 			// finds them already at 0.
-			GameObject.Find("drop").transform.localScale = new Vector3(0f, 0f, 0f);
-			GameObject.Find("drop2").transform.localScale = new Vector3(0f, 0f, 0f);
-			GameObject.Find("drop3").transform.localScale = new Vector3(0f, 0f, 0f);
-			GameObject.Find("drop4").transform.localScale = new Vector3(0f, 0f, 0f);
-			GameObject.Find("drop5").transform.localScale = new Vector3(0f, 0f, 0f);
-			GameObject.Find("drop6").transform.localScale = new Vector3(0f, 0f, 0f);
-			GameObject.Find("drop7").transform.localScale = new Vector3(0f, 0f, 0f);
-			GameObject.Find("drop8").transform.localScale = new Vector3(0f, 0f, 0f);
+			foreach (string dropName in dropNames)
+			{
+				GameObject.Find(dropName).transform.localScale = new Vector3(0f, 0f, 0f);
+			}
 			}
 			else if (fx1 == 0 && gx1 == 0)
 			{
@@ -213,6 +181,24 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// Applies the shared steps to one bubble. The check comes before the add. A bubble at y 1.2
+	/// grows to 1.6, then 2.0. On the third entry fx1 becomes 0, which also halts y growth for
+	/// every bubble after it.
+	/// </summary>
+	void GrowBubble(Transform bubble)
+	{
+		if (bubble.localScale.y >= fix)
+		{
+			fx1 = 0f;
+		}
+		if (bubble.localScale.x >= gix)
+		{
+			gx1 = 0f;
+		}
+		bubble.localScale = new Vector3(bubble.localScale.x + gx1, bubble.localScale.y + fx1, bubble.localScale.z);
 	}
 
 	UnityEngine.Vector2 CurrentTouchPosition { get { return Camera.main.ScreenToWorldPoint(Input.mousePosition); } }
@@ -266,7 +252,8 @@
 	}
 
 	/// <summary>
-	/// Empty body: the scheduled Invoke calls change no state.
+	/// Empty body. Nothing in this class schedules it any more; it is kept so that any call by
+	/// name still finds it.
 	/// </summary>
 	void wait()
 	{
